The progress reply for the `mode` poll is written out five times, once per upload state, with the same XML header and element sequence copied into each branch. Any change to the reply's layout has to be made in five places, and the copies can drift apart in element order, header or encoding without anyone noticing. The handler should build the progress reply in one place, so each upload state only states the values that differ. The XML a client receives for every state must stay byte for byte what it is today, including which elements appear and how their values are escaped.

Today the `mode` branch of `AnswerQuery` resolves the upload context from the key after the first '|', computes `finish` as the truncated progress in tenths, and then walks an if/else-if chain over the context. There is one arm for a missing context and one each for `UpFileStatus.Finished`, `UpLoading`, `Cancel` and `Oversize`. Each arm repeats the same preamble: the Cache-Control header, the `text/xml` content type, the gb2312 XML declaration and the opening `<result>`. It then writes eight or nine elements through `string.Format` and closes with `</result>`.

The arms differ in very little. The finish code is "0", "1", "2" or "3". The null arm writes fixed placeholder texts and the raw key. Finished and Oversize add a `fileguid` element between `filePostBytes` and `oldfilename`. Cancel replaces the upload key with the fixed text "notdefind1". Oversize reports "0" for the sent bytes, the percentage and the rate. Everything else is the same boilerplate copied five times. That makes the reply easy to break: one arm could get a different element order or a missing header, and nothing in the structure would show it.

I want one routine that owns the reply's shape, and arms that only supply values. I considered a few ways to do that. I could write the header before the chain and the footer after it, but that fails because a context whose status matches none of the four arms gets no reply body at all. Writing the header unconditionally would change that case from an empty response to an empty `<result/>`-like document.

The other way is to have the arms fill local variables and write once at the end. That needs a sentinel for the no-status case and about nine locals. It is longer than the code it replaces. One call per arm keeps the existing dispatch untouched. The unmatched-status case keeps writing nothing, because no arm runs.

So the new private `WriteProgress` takes the context, the finish code and the seven other element values, plus a `fileguid` that is left out of the reply when it is null. It writes the header, the content type, the declaration and `<result>`. It then writes the elements in the fixed order finish, filename, filelen, filePostBytes, optional fileguid, oldfilename, ProgressPercent, NetworkFlux, uploadGuid, and closes with `</result>`. That order is the order every arm uses today. I checked it against each arm, including the two that carry `fileguid` in the same slot.

A second small routine, `WriteElement`, writes a single `<name>value</name>` through `string.Format("<{0}>{1}</{0}>", name, value)`. That puts the element name in one spot rather than typing it twice per element. Because it still goes through `string.Format` with the value as an object argument, formatting matches the current `string.Format("<x>{0}</x>", value)` calls exactly. A value formats through its `ToString`, and a null value becomes an empty element body, as it does now for a string-typed null.

Parameter types need some care. The values built in this file are known strings: `m_bytesTostr` returns a string, `SecurityElement.Escape` returns a string, `finish` is a string, and so are the literals. I type those parameters as string. I do not know from here what type `contextinstance.filename` and `contextinstance.fluxps` have. The current code only hands them to `string.Format`, so they may not be strings. I make the `filename` and `networkFlux` parameters `object` so any type still compiles and prints through the same formatting path. That avoids calling `ToString()` on them myself, which would throw on a null where `string.Format` prints nothing.

The escaping stays exactly where it is. Finished, UpLoading, Cancel and Oversize pass `SecurityElement.Escape(contextinstance.oldfilename)`. Finished, UpLoading and Oversize pass `SecurityElement.Escape(contextinstance.guidkey)`. The null arm passes `query[1]` as it does now, and `filename` goes through unchanged in every arm. The existing comment that explains why `oldfilename` and `guidkey` are escaped moves into the Finished arm with its call. The comment about Cancel's fixed `uploadGuid` stays in the Cancel arm. I add a short comment in the Oversize arm saying why it reports zeros, since that arm no longer shows the element names next to those literals.

Per arm, the null context passes "0", "初始化", "0 KB", "0 KB", no fileguid, "正在连接...", `finish`, "0 KB/秒" and the key. `finish` is always "0" there because the progress computation only runs for a non-null context, so passing the variable keeps the current text. Finished passes "1", both byte counts through `m_bytesTostr`, `contextinstance.guid.ToString()`, the escaped name, `finish`, `fluxps` and the escaped key. UpLoading passes the same but with "0" and no fileguid. Cancel uses "2", no fileguid and "notdefind1". Oversize uses "3", the formatted length, "0" for the sent bytes, the guid, the escaped name, "0", "0" and the escaped key.

Take a poll with `mode=1|abc` for an upload in `UpLoading` with `fileOffset` 1536 and `fileLength` 2097152. Today `finish` is (int)(1536/2097152*10), which truncates to 0. The reply declares gb2312 and contains `<finish>0</finish>`, the filename, `<filelen>2.00 MB</filelen>`, `<filePostBytes>1.50 KB</filePostBytes>`, the escaped old name, `<ProgressPercent>0</ProgressPercent>`, the rate and the escaped key, with no `fileguid`. After the rework the same poll produces those same strings in the same order, now through `WriteProgress`. The `fileguid` argument is null, so that element is skipped just as the UpLoading arm skips it today.

A poll with `mode=1|zzz` for an unknown key gets the placeholder reply ending in `<uploadGuid>zzz</uploadGuid>` today. It gets exactly that again, because the null arm passes the same literals and `query[1]`.

Some things stay outside this work. A `mode` value without '|' still throws on `query[1]`. The `Reset` and `js` branches are not touched. Because the `js` branch clears the content written earlier in the request, a request that combines `mode` and `js` still sends only the resource bytes. The Cache-Control header from the progress reply is still added in that case, as it is now. `GetResult` and `m_bytesTostr` keep their behaviour. The new routines are private, so the public surface of the handler, `ProcessRequest`, `IsReusable` and `ResponseLoadStatu`, is unchanged. Existing tests that poll through `QueryLoadStatu.aspx?mode=1|name` and call `ProcessRequest` on a fresh handler see the same output.

A test should pin the reply text for each of the five cases exactly: the null context, Finished, UpLoading, Cancel and Oversize. It should assert the full string, not just a few elements. That way it catches element order, whether `fileguid` is present for Finished and Oversize and absent for the others, "notdefind1" for Cancel, and the zeros for Oversize. It is also worth covering a status outside the four, which should still produce an empty body, and an `oldfilename` containing '&' or '<', to show it still comes out escaped.

@@ -69,91 +69,39 @@
 				// 3 for oversize. A context with any other status gets no reply body.
 				if(contextinstance == null)
 				{
-					c.Response.AddHeader("Cache-Control","no-cache");//是CLIENT不进行HTML缓冲
-					c.Response.ContentType = "text/xml";
-					c.Response.Write("<?xml version=\"1.0\" encoding=\"gb2312\" ?>");
-					c.Response.Write("<result>");
-					c.Response.Write(string.Format("<finish>{0}</finish>","0"));
-					c.Response.Write(string.Format("<filename>{0}</filename>","初始化"));
-					c.Response.Write(string.Format("<filelen>{0}</filelen>","0 KB"));
-					c.Response.Write(string.Format("<filePostBytes>{0}</filePostBytes>","0 KB"));
-					c.Response.Write(string.Format("<oldfilename>{0}</oldfilename>","正在连接..."));
-					c.Response.Write(string.Format("<ProgressPercent>{0}</ProgressPercent>",finish));
-					c.Response.Write(string.Format("<NetworkFlux>{0}</NetworkFlux>","0 KB/秒"));
-					c.Response.Write(string.Format("<uploadGuid>{0}</uploadGuid>",query[1]));
-					c.Response.Write("</result>");
+					WriteProgress(c,"0","初始化","0 KB","0 KB",null,"正在连接...",finish,"0 KB/秒",query[1]);
 				}
 				else if(contextinstance.status == UpFileStatus.Finished)
 				{
-					c.Response.AddHeader("Cache-Control","no-cache");//是CLIENT不进行HTML缓冲
-					c.Response.ContentType = "text/xml";
-					c.Response.Write("<?xml version=\"1.0\" encoding=\"gb2312\" ?>");
-					c.Response.Write("<result>");
-					c.Response.Write(string.Format("<finish>{0}</finish>","1"));
-					c.Response.Write(string.Format("<filename>{0}</filename>",contextinstance.filename));
-					c.Response.Write(string.Format("<filelen>{0}</filelen>",m_bytesTostr(contextinstance.fileLength)));
-					c.Response.Write(string.Format("<filePostBytes>{0}</filePostBytes>",m_bytesTostr(contextinstance.fileOffset)));
-					c.Response.Write(string.Format("<fileguid>{0}</fileguid>",contextinstance.guid.ToString()));
 					// oldfilename and guidkey come from the upload's own headers, so they are
 					// escaped for XML.
-					c.Response.Write(string.Format("<oldfilename>{0}</oldfilename>",SecurityElement.Escape(contextinstance.oldfilename)));
-					c.Response.Write(string.Format("<ProgressPercent>{0}</ProgressPercent>",finish));
-					c.Response.Write(string.Format("<NetworkFlux>{0}</NetworkFlux>",contextinstance.fluxps));
-					c.Response.Write(string.Format("<uploadGuid>{0}</uploadGuid>",SecurityElement.Escape(contextinstance.guidkey)));
-					c.Response.Write("</result>");
+					WriteProgress(c,"1",contextinstance.filename,
+						m_bytesTostr(contextinstance.fileLength),m_bytesTostr(contextinstance.fileOffset),
+						contextinstance.guid.ToString(),SecurityElement.Escape(contextinstance.oldfilename),
+						finish,contextinstance.fluxps,SecurityElement.Escape(contextinstance.guidkey));
 				}
 				else if(contextinstance.status == UpFileStatus.UpLoading)
 				{
-					c.Response.AddHeader("Cache-Control","no-cache");//是CLIENT不进行HTML缓冲
-					c.Response.ContentType = "text/xml";
-					c.Response.Write("<?xml version=\"1.0\" encoding=\"gb2312\" ?>");
-					c.Response.Write("<result>");
-					c.Response.Write(string.Format("<finish>{0}</finish>","0"));
-					c.Response.Write(string.Format("<filename>{0}</filename>",contextinstance.filename));
-					c.Response.Write(string.Format("<filelen>{0}</filelen>",m_bytesTostr(contextinstance.fileLength)));
-					c.Response.Write(string.Format("<filePostBytes>{0}</filePostBytes>",m_bytesTostr(contextinstance.fileOffset)));
-					c.Response.Write(string.Format("<oldfilename>{0}</oldfilename>",SecurityElement.Escape(contextinstance.oldfilename)));
-					c.Response.Write(string.Format("<ProgressPercent>{0}</ProgressPercent>",finish));
-					c.Response.Write(string.Format("<NetworkFlux>{0}</NetworkFlux>",contextinstance.fluxps));
-					c.Response.Write(string.Format("<uploadGuid>{0}</uploadGuid>",SecurityElement.Escape(contextinstance.guidkey)));
-
-					c.Response.Write("</result>");
+					WriteProgress(c,"0",contextinstance.filename,
+						m_bytesTostr(contextinstance.fileLength),m_bytesTostr(contextinstance.fileOffset),
+						null,SecurityElement.Escape(contextinstance.oldfilename),
+						finish,contextinstance.fluxps,SecurityElement.Escape(contextinstance.guidkey));
 				}
 				else if(contextinstance.status == UpFileStatus.Cancel)
 				{
-					c.Response.AddHeader("Cache-Control","no-cache");//是CLIENT不进行HTML缓冲
-					c.Response.ContentType = "text/xml";
-					c.Response.Write("<?xml version=\"1.0\" encoding=\"gb2312\" ?>");
-					c.Response.Write("<result>");
-					c.Response.Write(string.Format("<finish>{0}</finish>","2"));
-					c.Response.Write(string.Format("<filename>{0}</filename>",contextinstance.filename));
-					c.Response.Write(string.Format("<filelen>{0}</filelen>",m_bytesTostr(contextinstance.fileLength)));
-					c.Response.Write(string.Format("<filePostBytes>{0}</filePostBytes>",m_bytesTostr(contextinstance.fileOffset)));
-					c.Response.Write(string.Format("<oldfilename>{0}</oldfilename>",SecurityElement.Escape(contextinstance.oldfilename)));
-					c.Response.Write(string.Format("<ProgressPercent>{0}</ProgressPercent>",finish));
-					c.Response.Write(string.Format("<NetworkFlux>{0}</NetworkFlux>",contextinstance.fluxps));
 					// A cancelled upload reports a fixed uploadGuid instead of its key.
-					c.Response.Write(string.Format("<uploadGuid>{0}</uploadGuid>","notdefind1"));
-
-					c.Response.Write("</result>");
+					WriteProgress(c,"2",contextinstance.filename,
+						m_bytesTostr(contextinstance.fileLength),m_bytesTostr(contextinstance.fileOffset),
+						null,SecurityElement.Escape(contextinstance.oldfilename),
+						finish,contextinstance.fluxps,"notdefind1");
 				}
 				else if(contextinstance.status == UpFileStatus.Oversize)
 				{
-					c.Response.AddHeader("Cache-Control","no-cache");//是CLIENT不进行HTML缓冲
-					c.Response.ContentType = "text/xml";
-					c.Response.Write("<?xml version=\"1.0\" encoding=\"gb2312\" ?>");
-					c.Response.Write("<result>");
-					c.Response.Write(string.Format("<finish>{0}</finish>","3"));
-					c.Response.Write(string.Format("<filename>{0}</filename>",contextinstance.filename));
-					c.Response.Write(string.Format("<filelen>{0}</filelen>",m_bytesTostr(contextinstance.fileLength)));
-					c.Response.Write(string.Format("<filePostBytes>{0}</filePostBytes>","0"));
-					c.Response.Write(string.Format("<fileguid>{0}</fileguid>",contextinstance.guid.ToString()));
-					c.Response.Write(string.Format("<oldfilename>{0}</oldfilename>",SecurityElement.Escape(contextinstance.oldfilename)));
-					c.Response.Write(string.Format("<ProgressPercent>{0}</ProgressPercent>","0"));
-					c.Response.Write(string.Format("<NetworkFlux>{0}</NetworkFlux>","0"));
-					c.Response.Write(string.Format("<uploadGuid>{0}</uploadGuid>",SecurityElement.Escape(contextinstance.guidkey)));
-
-					c.Response.Write("</result>");
+					// An oversize upload reports nothing sent and no progress or rate.
+					WriteProgress(c,"3",contextinstance.filename,
+						m_bytesTostr(contextinstance.fileLength),"0",
+						contextinstance.guid.ToString(),SecurityElement.Escape(contextinstance.oldfilename),
+						"0","0",SecurityElement.Escape(contextinstance.guidkey));
 				}
 
 			}
@@ -214,6 +162,40 @@
 
 
 
+
+		/// <summary>
+		/// Writes one progress reply. Every reply has the same elements in the same order, and
+		/// fileguid is left out when it is null. Values are written as given, so the caller
+		/// escapes whatever needs escaping.
+		/// </summary>
+		private void WriteProgress(HttpContext c,string finishCode,object filename,string filelen,string filePostBytes,string fileguid,string oldfilename,string progressPercent,object networkFlux,string uploadGuid)
+		{
+			c.Response.AddHeader("Cache-Control","no-cache");//是CLIENT不进行HTML缓冲
+			c.Response.ContentType = "text/xml";
+			c.Response.Write("<?xml version=\"1.0\" encoding=\"gb2312\" ?>");
+			c.Response.Write("<result>");
+			WriteElement(c,"finish",finishCode);
+			WriteElement(c,"filename",filename);
+			WriteElement(c,"filelen",filelen);
+			WriteElement(c,"filePostBytes",filePostBytes);
+			if(fileguid != null)
+			{
+				WriteElement(c,"fileguid",fileguid);
+			}
+			WriteElement(c,"oldfilename",oldfilename);
+			WriteElement(c,"ProgressPercent",progressPercent);
+			WriteElement(c,"NetworkFlux",networkFlux);
+			WriteElement(c,"uploadGuid",uploadGuid);
+			c.Response.Write("</result>");
+		}
+
+		/// <summary>
+		/// Writes one element of a progress reply; a null value gives an empty element.
+		/// </summary>
+		private void WriteElement(HttpContext c,string name,object value)
+		{
+			c.Response.Write(string.Format("<{0}>{1}</{0}>",name,value));
+		}
 
 		/// <summary>
 		/// Thresholds are strict: 1024 gives "1024 B" and 1048576 gives "1024.00 KB".
